Tidy up the friend battle HUD code. Filling the portraits is written out twice, once per team, with one counter shared and reset by hand between the two loops, so any fix to one side has to be repeated on the other. The team name lookups spell out the same long access paths several times, and the result reporting keeps its normal path nested inside a condition, with the error case at the very bottom. We want each of these stated once and easy to follow. Portraits, labels, what is sent and the fallback to the main scene must stay exactly as they are.

The setup code walks the left team and the right team in two loops that have the same shape. Each takes a HeroActor, initializes the portrait at the current index with that actor and `_parent`, and increments `idx`. Only the actor collection and the portrait array differ. The counter is declared once before the first loop and set back to zero before the second, so the second loop is correct only because of a line that sits outside it. If that reset were lost while someone rearranged the code, the enemy portraits would start at the wrong index and nothing in the loop itself would show why.

What the two loops share is the pairing of an actor with its position in the team, so that is the piece worth having once. I want a small static helper that owns the counter, goes through the actors and passes each index and actor to a callback. The two call sites then say only which team goes with which portraits. The counter becomes local to one pass, so there is no reset left to forget.

The obvious alternative is a helper that takes the portrait array directly. That needs the element type of `AllyPortraits` and `EnemyPortraits`, which these lines never name, and I would be guessing it. A callback avoids the question, because the indexing and the `Initialize` call stay in a lambda where the compiler already knows the types. I considered a `for` loop over both teams as well, but it would need a count and an indexer on the actor collections, and the present code relies on nothing more than `foreach`.

For the same reason I take the actors as the non-generic `IEnumerable`. The present loops declare the loop variable as HeroActor explicitly, which compiles both for a collection of HeroActor and for one of a base type with a cast per element. Asking for a generic sequence of HeroActor might reject the second case. The non-generic interface keeps the explicit loop variable and accepts either, provided the collections are ordinary ones, which they probably are. It needs the `System.Collections` import; `Action` already comes from `System`. The cost is a couple of delegates and a closure each time the HUD is set up, which does not matter for work that is not done per frame.

As an example, take three actors on the left and two on the right. Today `idx` runs 0, 1, 2 over `AllyPortraits`, ends at 3, is reset, and then runs 0, 1 over `EnemyPortraits`. With the helper, the first call passes 0, 1, 2 and the second starts its own counter and passes 0, 1. The same portraits receive the same actors in the same order, left team first. If the left portrait array had only two entries, the third actor would fail on index 2 before and after, so the comment about array size still holds and stays above the calls.

The label code has a milder form of the same problem. The path through `GamePlayer.Instance.LeagueComponent.cLeagueTeams` is written in full for the `ContainsKey` test and again for the read, and the friend lookup goes through `GamePlayer.Instance.FriendComponent` twice in a single condition. A local for each makes it plain that the test and the read use the same object. I keep `ContainsKey` followed by the indexer instead of `TryGetValue`, because the latter needs a declared variable of the team type, and that type is not named here either. An unknown left team id still skips the assignment, so the label keeps the empty text it was given just before.

`SendClearResult` is a matter of shape. The whole reporting path sits inside `if (summary != null)`, and the error case, which is only a scene change, comes last in an `else`. Handling the missing summary first and returning lets the normal path run at method level. Both branches keep their statements, and the reporting branch keeps its order: the loading indicator is shown, the end frame is converted, the summary is serialized, and then the result is sent.

Two inputs settle that part. With a null summary, the present code skips to the `else` and changes to `SceneMain`; the new code does the same in the guard and returns, so no loading indicator appears and nothing is sent. With a summary present, the guard is passed over and the same call goes out with the selected friend id, the clear time in seconds as a float and the escaped JSON. The server receives exactly the arguments it receives today.

Callers should notice nothing. `SceneBattleFriend` obtains this component by its type through `GetComponentInChildren`, and the class name and base class stay as they are. The signature of `SendClearResult` is unchanged, and the new helper is private. Its name is specific enough that a clash with something inherited is unlikely, though a build would confirm that.

A test should pin down what the old reset guaranteed: with teams of different sizes, each side's portraits start from the first entry and follow actor order. It should also cover a left team id missing from the league teams and a friend id that does not resolve, both leaving their label empty. For the result, one case without a summary should reach `SceneMain` and send nothing, and one with a summary should send once and not change scene. These types lean on Unity objects and singletons, so in practice this is probably a play-mode check.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using Assets.GameClient.Script.Base;
 using System;
+using System.Collections;
 using VALMEBEX.GameLogic.Logic;
 using Newtonsoft.Json;
 using VALMEBEX.GameLogic.Data;
@@ -29,39 +30,42 @@
 
         base.Initialize(_parent, setting);
 
-        int idx = 0;
         // Each portrait array must have at least as many entries as its team has actors, because
         // the index grows with every actor.
-        foreach (HeroActor actor in Parent.ActorComponent.LeftTeamActors)
-        {
-            this.AllyPortraits[idx].Initialize(actor, _parent);
-            ++idx;
-        }
-
-        idx = 0;
-        foreach (HeroActor actor in Parent.ActorComponent.RightTeamActors)
-        {
-            this.EnemyPortraits[idx].Initialize(actor, _parent);
-            ++idx;
-        }
+        ForEachTeamActor(Parent.ActorComponent.LeftTeamActors, (idx, actor) => this.AllyPortraits[idx].Initialize(actor, _parent));
+        ForEachTeamActor(Parent.ActorComponent.RightTeamActors, (idx, actor) => this.EnemyPortraits[idx].Initialize(actor, _parent));
 
         this.MyTeamNameLabel.text = string.Empty;
         this.EnemyTeamNameLabel.text = string.Empty;
 
-        if (GamePlayer.Instance.LeagueComponent.cLeagueTeams.ContainsKey(setting.LeftTeam.TeamId))
+        var leagueTeams = GamePlayer.Instance.LeagueComponent.cLeagueTeams;
+        if (leagueTeams.ContainsKey(setting.LeftTeam.TeamId))
         {
-            this.MyTeamNameLabel.text = GamePlayer.Instance.LeagueComponent.cLeagueTeams[setting.LeftTeam.TeamId].strName;
+            this.MyTeamNameLabel.text = leagueTeams[setting.LeftTeam.TeamId].strName;
         }
 
         // The enemy label keeps its empty text unless the selected friend id resolves to a known
         // friend.
+        var friendComponent = GamePlayer.Instance.FriendComponent;
         FriendInfo friend;
-        if (GamePlayer.Instance.FriendComponent.TryGetMyFriendInfo(GamePlayer.Instance.FriendComponent.SelectedFriendId, out friend))
+        if (friendComponent.TryGetMyFriendInfo(friendComponent.SelectedFriendId, out friend))
         {
             this.EnemyTeamNameLabel.text = friend.UserName;
         }
 
         this.InitializeCards(setting);
+    }
+
+    // Calls handle once per actor, in team order, with the actor's position in the team. The
+    // position starts at zero for every call.
+    static void ForEachTeamActor(IEnumerable actors, Action<int, HeroActor> handle)
+    {
+        int idx = 0;
+        foreach (HeroActor actor in actors)
+        {
+            handle(idx, actor);
+            ++idx;
+        }
     }
 
     /// <summary>
@@ -76,19 +80,18 @@
     {
         var summary = Parent.LogicComponent.Battle.BattleSummary;
 
-        if (summary != null)
-        {
-            SceneManager.Instance.ShowNetLoading(true, false, string.Empty);
-            // The end frame is turned into a TimeSpan so the clear time can be sent as seconds,
-            // and the whole summary is sent as URL-escaped JSON.
-            var ts = VALMEBEX.GameLogic.Services.TimeService.LogicFrameToTimeSpan(summary.EndFrame);
-            var jsondata = JsonConvert.SerializeObject(summary);
-            SendManager.SendFriendMissionBattle(GamePlayer.Instance.FriendComponent.SelectedFriendId, (float)ts.TotalSeconds, WWW.EscapeURL(jsondata));
-        }
-        else
+        if (summary == null)
         {
             // ERROR. go back to main scene
             SceneManager.Instance.ChangeScene("SceneMain");
+            return;
         }
+
+        SceneManager.Instance.ShowNetLoading(true, false, string.Empty);
+        // The end frame is turned into a TimeSpan so the clear time can be sent as seconds,
+        // and the whole summary is sent as URL-escaped JSON.
+        var ts = VALMEBEX.GameLogic.Services.TimeService.LogicFrameToTimeSpan(summary.EndFrame);
+        var jsondata = JsonConvert.SerializeObject(summary);
+        SendManager.SendFriendMissionBattle(GamePlayer.Instance.FriendComponent.SelectedFriendId, (float)ts.TotalSeconds, WWW.EscapeURL(jsondata));
     }
 }
